Opening a project only works when the caller passes the exact .flprj file. Given the project folder, loading fails with an exception about the path. Given a topic or another file inside the project, that file is quietly parsed as the project file. Every project-relative link then resolves from the wrong folder, and the first thing to notice is usually a missing target. Opening should also accept the project folder, or any file or folder inside the project, and find the project file itself. It should fail clearly when there is none or when the choice is ambiguous. Callers should be able to see which file was opened.

Today `Open` hands the given URL straight to the constructor. The constructor calls `XmlDocument.Load` on its file-system path, takes the directory name of the full path as `mBasePath`, and sets `BaseUrl` from `projectFile.ToFolder()`. Nothing checks that the path is a `.flprj` file or even a file at all. The example program passes `Path.GetFullPath(args[0])` straight through, so whatever the user typed decides what gets parsed.

There are two failure modes. If the path is a folder, loading a directory as XML probably throws an access-denied style exception. That message does not tell the user they should have named the project file. If the path is an XML-clean file that is not the project file, such as an XHTML topic under Content, the load succeeds. The project element is then the topic's root, and `mBasePath` becomes the Content folder. `LoadTarget` then builds "Project/Targets/Book.fltar" against that folder and throws "Target not found: Book". The message is technically true but points away from the real cause.

Take the folder `C:\Docs\Manual`, which directly holds `Manual.flprj`. At present, `Open` on it fails inside `Load`. With the change, the folder is searched, `Manual.flprj` is the only match, and it is opened. `BaseUrl` and `mBasePath` are derived from it exactly as for a direct call. Now take `C:\Docs\Manual\Content\Topic.htm`. At present, `ResolveLocalLink("Project/Targets/Book.fltar")` gives `C:\Docs\Manual\Content\Project\Targets\Book.fltar`, which does not exist. With the change, the search starts in Content, finds no `.flprj` there, moves up to Manual, and opens `Manual.flprj`. The same link then resolves to `C:\Docs\Manual\Project\Targets\Book.fltar`.

The decision belongs in `Open` rather than in the constructor. The constructor should keep loading exactly the file it is given. It remains the one place that sets up `mDocument`, `mBasePath` and `BaseUrl`, and it only learns to remember the URL as `ProjectFileUrl`. `Open` looks at the path and chooses between two cases. A directory becomes the starting folder. An existing file whose extension is not `.flprj` (compared case-insensitively) has its containing folder as the starting folder. In every other case the URL goes on unchanged: a `.flprj` file, or a path that does not exist. So passing the project file keeps working as today, and a missing path still fails in `Load` with the same exception it gives now.

I also considered accepting only a folder and leaving files alone. That would close the directory case but keep the silent misparse of a topic path, which is the worse of the two because nothing fails where the mistake is made. Walking upward from a file inside the project covers both cases with one rule: the nearest folder going up that directly contains a `.flprj`. This matches how the project is laid out on disk, because the `.flprj` sits in the folder that `mBasePath` is meant to be.

A `.flprj` file of a different project never sits between a topic and its own project root, so taking the nearest one is safe. The real ambiguity is a folder holding several `.flprj` files. I do not want to guess there. The new helper throws an `ArgumentException` that names the folder and lists the file names in ordinal order, so the user can pick one and pass it directly. The search does not continue upward past such a folder. The parent's project file is certainly not the one meant.

When the walk reaches the root without finding anything, the helper throws a `FileNotFoundException` that names the starting folder. That fits, because the thing not found really is a file. The exception's file name is that folder, since there is no single file path to report.

For walking upward I use `DirectoryInfo` and its `Parent`. A folder URL's file-system path may end in a separator. `DirectoryInfo.Parent` deals with a trailing separator, so the same folder is not searched twice, and it returns null at the root, which ends the loop cleanly. `Path.GetFullPath` is applied only on the folder branch before searching, so a relative argument is anchored to the current directory, as `Load` would do anyway. The direct-file branch keeps its present behaviour.

`GetFiles("*.flprj")` on Windows might in principle match longer extensions, depending on the pattern rules. I therefore filter the results again with the same extension check `Open` uses, which puts the rule in one small `IsProjectFileName` method. If a folder higher up cannot be listed, `GetFiles` throws. I let that propagate, because it only happens after every folder below has come up empty, and the exception then says where the walk stopped.

Callers that pass a folder or an inner path need to know which project was actually opened. So the class gains a read-only `ProjectFileUrl` next to `BaseUrl`. For the direct case it is the URL passed in. For the search case it is a `Url` built from the full path of the file found. That is also the URL the constructor loads, so `BaseUrl` comes from `ToFolder()` on it exactly as before. The class summary and the doc comment of `Open` are updated to describe the accepted inputs and the two failure exceptions.

Nothing else in the file needs to change. `ResolveLocalLink`, `LoadTarget`, `ListFiles` and the cached project XML all work from `mBasePath`, which now simply ends up correct in more cases. Existing calls such as the test fixture's and the example program's still compile, and when given a `.flprj` path they behave the same.

Tests should pin down several cases. Opening the project folder yields the same `BaseUrl` and `ProjectFileUrl` as opening the `.flprj`. Opening a topic under Content, and opening the Content folder itself, both land on the project root, and `LoadTarget("T")` succeeds afterwards. A temporary folder with two `.flprj` files gives an `ArgumentException` that lists both names. A temporary folder tree with no project file anywhere above it gives a `FileNotFoundException`, although that test depends on the temp location having no `.flprj` in its ancestors. Opening the `.flprj` file directly leaves `ProjectFileUrl` equal to the argument.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// A project on disk: the .flprj file and the folder it lies in. Links inside the project are
-    /// project-relative ("/Content/Topic.htm" or "Content/Topic.htm").
+    /// project-relative ("/Content/Topic.htm" or "Content/Topic.htm"). Open also finds the .flprj
+    /// file when it is given the project folder or another file or folder inside the project.
     /// </summary>
     public class CatapultProject : IConditionTagProvider
     {
@@ -30,16 +31,34 @@
             mDocument.Load(path);
             mBasePath = Path.GetDirectoryName(Path.GetFullPath(path));
             BaseUrl = projectFile.ToFolder();
-        }
-
-        /// <summary>Opens the project file (.flprj).</summary>
+            ProjectFileUrl = projectFile;
+        }
+
+        /// <summary>
+        /// Opens a project. projectFile is the project file (.flprj), the project folder or another
+        /// existing file or folder inside the project; in the last two cases the nearest folder,
+        /// going up from there, that directly holds a .flprj file must hold exactly one, which is
+        /// opened. Throws FileNotFoundException when no folder up to the root holds one and
+        /// ArgumentException when the folder found holds several.
+        /// </summary>
         public static CatapultProject Open(IUrl projectFile)
         {
+            string path = projectFile.ToFileSystemPath();
+            string folder = null;
+            if (Directory.Exists(path))
+                folder = path;
+            else if (File.Exists(path) && !IsProjectFileName(path))
+                folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (folder != null)
+                projectFile = new Url(FindProjectFile(Path.GetFullPath(folder)));
             return new CatapultProject(projectFile);
         }
 
         /// <summary>The project's folder (a folder URL).</summary>
         public IUrl BaseUrl { get; }
+
+        /// <summary>The project file (.flprj) that was opened.</summary>
+        public IUrl ProjectFileUrl { get; }
 
         /// <summary>Project-wide default page layout (project-relative link), or null.</summary>
         public string MasterPageLayout
@@ -212,5 +231,34 @@
                 url.PlainFragment = link.Substring(hash + 1);
             return url;
         }
+
+        /// <summary>
+        /// The project file found from folderPath: the .flprj file of the folder or, when it has
+        /// none, of the nearest parent folder that has one. Throws FileNotFoundException when no
+        /// folder up to the root has one and ArgumentException when the folder found has several.
+        /// </summary>
+        private static string FindProjectFile(string folderPath)
+        {
+            for (DirectoryInfo folder = new DirectoryInfo(folderPath); folder != null; folder = folder.Parent)
+            {
+                string[] files = folder.GetFiles("*.flprj")
+                    .Select(f => f.FullName)
+                    .Where(f => IsProjectFileName(f))
+                    .OrderBy(f => f, StringComparer.Ordinal)
+                    .ToArray();
+                if (files.Length == 1)
+                    return files[0];
+                if (files.Length > 1)
+                    throw new ArgumentException("Several project files (.flprj) in " + folder.FullName + ": "
+                        + String.Join(", ", files.Select(f => Path.GetFileName(f))), "projectFile");
+            }
+            throw new FileNotFoundException("No project file (.flprj) found in " + folderPath + " or its parent folders.", folderPath);
+        }
+
+        /// <summary>True when the path has the project file extension (.flprj), in any case.</summary>
+        private static bool IsProjectFileName(string path)
+        {
+            return String.Equals(Path.GetExtension(path), ".flprj", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
